Friend links carry a group in TypeID, but the data layer has no way to work with one user's group as a whole. A friend list always returns every friend of the user, the group can only be changed one link at a time, and a state change hits every link pointing at a user. Please make it possible to list one group of one user, to get the number of listed friends in each of a user's groups, to set the state of a whole group, and to move a whole group into another one, reporting how many links changed. Existing calls must behave as before.

A friend link has an owner in UserID, a target in FriendID, and a group in TypeID. The present methods treat the group as a plain column that gets selected or overwritten, and none of them uses it to pick rows. Anything that concerns a group as a unit, such as opening it, showing its size, or emptying it into another, has to be assembled by the caller from the whole list and single-link calls.

Select_Alls shows the first half of this. It joins ZL_Frient with ZL_User and ZL_UserBase and restricts only on the owner. For id 7 the statement ends with f.UserID=7, so a caller that wants group 3 receives every group and must filter the DataTable itself. TypeID is among the selected columns, so this is possible, but the database does the full join for rows that are then thrown away.

The writing side is narrower still. updateFriendGrup(12, 5) produces an update that sets TypeID=5 where ID=12, exactly one link. Moving a group of forty friends therefore means forty statements, and a failure halfway leaves the group split in two. Update_State goes the other way: it matches on FriendID, so Update_State(7, 1) touches the links of everybody who has user 7 as a friend, and cannot address the links that user 7 owns.

I want four operations that share one definition of a group: the owner and the TypeID together. TypeID alone is not safe to match on, because nothing in these statements says that a group number belongs to a single user. If group 1 were a common default, an update on TypeID=1 alone would reach across all users. Requiring both values costs the caller one more argument and removes that doubt.

That pair goes into a small private helper, GetGroupFilter, which returns the condition text with an optional column prefix. The joined listing needs f. in front of each column, while the updates work on the bare table and pass an empty prefix. With "f.", 7 and 3 it gives f.UserID=7 and f.TypeID=3; with the empty prefix it gives UserID=7 and TypeID=3. Writing the pair out in three places would be shorter at first, but dropping one half by accident would be an expensive mistake.

The listing is Select_ByGroup. It should hand back the same columns as Select_Alls, so a page can bind either table without changes. I therefore lift the column list and the join out of Select_Alls into two constants and build both statements from them. Select_Alls(7) still yields the same text as now, ending with f.UserID=7, and Select_ByGroup(7, 3) yields that same text followed by and f.TypeID=3.

An optional group argument on Select_Alls would be the obvious alternative. I decide against it because it changes the signature of a public method on a class that implements ID_Frient; an optional parameter does not satisfy an interface member that probably declares only the single int. It would also need a special value for all groups, and I cannot tell from this code whether zero or a negative number is a valid TypeID.

For the sizes, one query per group would work but would cost as many round trips as the user has groups. Select_GroupCount instead returns one row per TypeID with a FriendCount column, ordered by TypeID. If user 7 has two listable friends in group 1 and three in group 3, the table holds the rows 1, 2 and 3, 3. A group without listable friends has no row at all, so the caller has to show zero for it, and the comment on the method says so.

The count deliberately runs over the same join as the listing. The inner join drops a link whose friend lacks a row in ZL_User or ZL_UserBase. Counting straight from ZL_Frient would be cheaper, but then a heading could announce four friends above a list of three. With the shared join, the FriendCount for a group and the number of rows from Select_ByGroup agree as long as the data does not change between the two calls.

The two updates must not use that join. If moveFriendGrup skipped links whose friend has no user row, they would stay behind under the old TypeID with no joined listing to reveal them. It works on ZL_Frient directly, so it can report more links than the count showed. For user 7, group 3 and target 5 the statement becomes update ZL_Frient set TypeID=5 where UserID=7 and TypeID=3, and it replaces one updateFriendGrup call per link.

Some inputs for the move deserve a thought. A source group with no links matches nothing, and zero is a truthful result. Moving a group onto itself rewrites the same value and reports the links it matched, which is harmless. If the owner happens to have the same friend in both groups, the target ends up with two links to that friend; merging them would mean deleting data, which nobody asks of a move, so I leave both.

Update_GroupState gets its own name rather than becoming a three-integer overload of Update_State. The existing method matches on FriendID and the new one on the owner, and an overload whose first argument silently changes meaning invites mistakes. It returns the value of ExecuteNonQuery, as updateFriendGrup already does, rather than converting a DataTable to an integer the way Update_State does. I leave Update_State itself alone, since callers may depend on both its reach and its result.

All four operations are new public members on the class, so nothing that compiles today stops compiling. Code that holds the object as ID_Frient will not see them until that interface declares them too, and any business layer above probably needs matching pass-through methods. That is follow-up work outside this class. The summary at the top also needs rewording, because it speaks of only one joined listing and says nothing about whole groups.

Tests should use two owners that share a group number, with links in at least two groups each. Listing group 3 of user 7 must return only that owner's links in that group, with the same columns as Select_Alls. The counts should match the listings, including when one friend lacks a ZL_UserBase row, and moving the group must carry that link along too. After a move or a state change, the other owner's links and the remaining groups must be untouched. Select_Alls should return the same rows as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes friend links in ZL_Frient and maps them to and from M_Frient through SqlHelper.
  * Insert and update take their parameters from GetParameters. Single-row reads go through a
- * SqlDataReader that GetInfoFromReader maps and then closes. Listings return raw DataTables, one
- * joined with ZL_User and ZL_UserBase for the friend's userName and userface. Group and state
- * changes write integer arguments straight into the SQL text.
+ * SqlDataReader that GetInfoFromReader maps and then closes. Listings return raw DataTables. The
+ * friend lists and the per-group counts share one join with ZL_User and ZL_UserBase, which also
+ * supplies the friend's userName and userface. Group and state changes write integer arguments
+ * straight into the SQL text. Some of them act on one whole group of one user, which is always
+ * named by UserID and TypeID together.
  */
 using System;
 using System.Data;
@@ -18,6 +20,18 @@
     /// </summary>
     public class SD_Frient :ID_Frient
     {
+        #region 好友列表公用SQL
+        /// <summary>
+        /// 好友列表的查询字段
+        /// </summary>
+        private const string FriendColumns = "SELECT f.[ID],f.[UserID],f.State,f.AddTime,u.userName,f.TypeID,f.FriendID,e.userface";
+        /// <summary>
+        /// 好友列表的关联条件
+        /// </summary>
+        // Ends inside the where clause, so every user of it continues with " and ...".
+        private const string FriendJoin = " FROM [dbo].[ZL_UserBase] as e ,[dbo].[ZL_Frient] as f ,dbo.ZL_User as u where f.FriendID=u.userID and u.userID=e.userID";
+        #endregion
+
         #region Insert
         /// <summary>
         /// 插入数据
@@ -98,8 +112,32 @@
             // The inner joins keep only friends that have both a ZL_User and a ZL_UserBase row.
             // For id 7 the text ends with f.UserID=7, so every friend of user 7 is listed with
             // that friend's userName and userface.
-            string spName="SELECT f.[ID],f.[UserID],f.State,f.AddTime,u.userName,f.TypeID,f.FriendID,e.userface FROM [dbo].[ZL_UserBase] as e ,[dbo].[ZL_Frient] as f ,dbo.ZL_User as u where f.FriendID=u.userID and u.userID=e.userID and f.UserID="+id;
+            string spName = FriendColumns + FriendJoin + " and f.UserID=" + id;
             return SqlHelper.ExecuteTable(CommandType.Text,spName);
+        }
+        /// <summary>
+        /// 获取用户某一分组内的好友信息
+        /// </summary>
+        /// <param name="userID">好友所属的用户编号</param>
+        /// <param name="typeID">分组编号</param>
+        /// <returns></returns>
+        public DataTable Select_ByGroup(int userID, int typeID)
+        {
+            // Same columns and joins as Select_Alls, narrowed to one group of the user.
+            string spName = FriendColumns + FriendJoin + " and " + GetGroupFilter("f.", userID, typeID);
+            return SqlHelper.ExecuteTable(CommandType.Text, spName);
+        }
+        /// <summary>
+        /// 统计用户各分组的好友数量
+        /// </summary>
+        /// <param name="userID">好友所属的用户编号</param>
+        /// <returns>TypeID, FriendCount</returns>
+        public DataTable Select_GroupCount(int userID)
+        {
+            // Counting over the same joins keeps each number equal to the rows Select_ByGroup
+            // lists. A group without any listed friend has no row here.
+            string spName = "SELECT f.TypeID,COUNT(*) AS FriendCount" + FriendJoin + " and f.UserID=" + userID + " GROUP BY f.TypeID ORDER BY f.TypeID";
+            return SqlHelper.ExecuteTable(CommandType.Text, spName);
         }
         /// <summary>
         /// 修改好友状态
@@ -112,6 +150,34 @@
             // not just one link.
             string sqlstr = "UPDATE ZL_Frient  SET State = " + state + " where FriendID=" + uid;
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteTable(CommandType.Text, sqlstr));
+        }
+        /// <summary>
+        /// 修改用户某一分组内全部好友的状态
+        /// </summary>
+        /// <param name="userID">好友所属的用户编号</param>
+        /// <param name="typeID">分组编号</param>
+        /// <param name="state"></param>
+        /// <returns>受影响的行数</returns>
+        public int Update_GroupState(int userID, int typeID, int state)
+        {
+            // Unlike Update_State, the match is on the owner of the links, not on the friend.
+            string sqlstr = "UPDATE ZL_Frient SET State = " + state + " where " + GetGroupFilter("", userID, typeID);
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr);
+        }
+        #endregion
+
+        #region GetGroupFilter
+        /// <summary>
+        /// 构建用户分组的查询条件
+        /// </summary>
+        /// <param name="prefix">字段前缀,如 "f.",没有则为空字符串</param>
+        /// <param name="userID">好友所属的用户编号</param>
+        /// <param name="typeID">分组编号</param>
+        private static string GetGroupFilter(string prefix, int userID, int typeID)
+        {
+            // A group is always matched together with its owner, so links of other users that
+            // carry the same TypeID are never touched.
+            return prefix + "UserID=" + userID + " and " + prefix + "TypeID=" + typeID;
         }
         #endregion
 
@@ -198,6 +264,20 @@
             string sqlstr = "update ZL_Frient set TypeID=" + gropID + "  where ID=" + id;
             return SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr);
         }
+        /// <summary>
+        /// 将用户某一分组内的全部好友移动到另一分组
+        /// </summary>
+        /// <param name="userID">好友所属的用户编号</param>
+        /// <param name="oldGropID">原分组编号</param>
+        /// <param name="gropID">目标分组编号</param>
+        /// <returns>受影响的行数</returns>
+        public int moveFriendGrup(int userID, int oldGropID, int gropID)
+        {
+            // Works on ZL_Frient without the joins, so links whose friend has no user row move
+            // too. The result can therefore exceed the number from Select_GroupCount.
+            string sqlstr = "update ZL_Frient set TypeID=" + gropID + " where " + GetGroupFilter("", userID, oldGropID);
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr);
+        }
         #endregion
     }
 }
